A failed FTP or SFTP connection test is poorly reported. A missing port is thrown at the caller instead of returned as a failed result, a connect attempt that ends without a session counts as success, and network failures show only the raw exception text. We want each of these returned as a failed result. An unknown host, a refused connection, a timeout and an unreachable network should be explained in plain words that name the server and port, with the original text kept as details. Failed tests must also not leave their connection objects undisposed.

TryConnection answers one question for the person setting up a source: can this server be used with these settings? The answer should arrive as a ConnectionResult, either with a connection or with an exception and a message. The present code mostly does that, but three outcomes are reported wrongly or badly, and a failed attempt also leaves an object behind. All of this concerns how the method finishes when the test does not succeed, so I treat it as one piece of work.

The first outcome is the missing port. The check on Port.HasValue sits ahead of the try and throws an ArgumentNullException for "port", so an empty port field takes a different route from every mistake caught further down. A caller that only inspects the result is unprepared for it. I return a failed ConnectionResult that carries the same exception type and parameter name, with a message asking for a port. Filling in a standard port is the tempting alternative, but that means guessing on the user's behalf, and the right guess depends on both the protocol and the encryption mode. Asking is safer.

The second outcome is a false success. After conn.Connect() the code asks conn.isConnected(), but only to decide whether there is something to close. If the answer is false, it skips the close and still returns new ConnectionResult(connection: conn), which reads as a passed test. Whether either connection class can really return from Connect without a session I would have to check, but the question is already being asked and a negative answer should not mean success. I throw an InvalidOperationException in that case, inside the try, so it goes through the general handler and gets the same cleanup as any other failure. The passing path still closes the session before returning the object.

The third outcome is the wording. The general handler passes ex.Message straight through. For network trouble that text comes from the platform or a library, and it does not reliably say which server and port were tried. The certificate handler beside it already sets a better pattern: an explanation, a Details heading, then the underlying text. I follow that layout for network failures, so the two kinds of failure read alike and no diagnostic text is lost.

To recognise the cause I rely on SocketException and its SocketErrorCode, plus TimeoutException, all from the standard library. The alternative is to catch the exception types of the FTP and SFTP libraries here, but that would tie this class to what the two connection classes probably exist to hide. Matching on message text would be worse, because those texts vary with platform and language. Since a library may wrap the socket error, I walk the InnerException chain until one of the two types turns up. A TimeoutException has no socket code, so I treat it as SocketError.TimedOut.

Take a test against localhost with port 2222 where nothing listens, and suppose the connect call surfaces a SocketException with ConnectionRefused. Under the present lines the message is only that exception's own text. Under the new lines it begins "localhost:2222 refused the connection. Check the port and the selected protocol.", followed by the Details heading and the same exception text. Now take the same host with Port set to null. Today an ArgumentNullException leaves the method. Afterwards the caller receives a failed result whose message is "Enter a port to test the connection."

Anything I do not recognise, such as a rejected login, keeps exactly the message it has today, because the default branch returns exception.Message. That matters: a confident but wrong explanation is worse than a raw one. The same holds for a socket error code outside the handful I cover. The exception object placed in the result is still the one that was caught, so code that examines it sees no difference.

Cleanup is the remaining part. When a handler builds a failed result it passes only the exception and the message, so the connection created in the try is lost to the caller, who cannot dispose it. I declare conn ahead of the try, starting at null, so both handlers can reach it and dispose it. It can still be null if parsing the settings or constructing the object fails, hence the conditional call. Disposal of a half-opened connection may itself throw, and I swallow that deliberately, because otherwise the cleanup error would replace the reason the user needs to see.

On the caller side, the factory creates this class with no arguments for the FTP_SFTP database type, and that keeps working since the public members keep their signatures. The one contract that shifts is the missing port. Any caller that catches ArgumentNullException for it should be checked, though one that already displays failed results probably needs nothing. TryConnectionAsync wraps the synchronous method, so it gains the same behaviour, and it still runs the test on the calling thread.

Tests should pin down that a null port yields a failed result and does not throw, and that a refused local port gives a message containing the host and port as well as the original text. An unrecognised exception should come through with its message untouched. The case without a session and the disposal are harder to reach, because the connection objects are constructed directly inside the method; covering them would need a way to substitute the connection, which I leave out of this work.

@@ -3,13 +3,16 @@
  * matching IFtpSftpConnection, applying the SSL setting only to FTP. It connects, closes the
  * session, and returns the connection object in the result; CloseConnection later closes and
  * disposes it. Certificate validation failures get an explanatory message that lists each
- * validation error.
+ * validation error. A missing port and a connect that opens no session are failed results too.
+ * Known network errors are explained in plain words, and the connection of a failed test is
+ * disposed here, because the result does not carry it.
  */
 using Brivitro.Import.Helpers.CloudStorage.FtpSftp;
 using Brivitro.Import.Models;
 using Brivitro.Shared.Enums;
 using System;
 using System.Data.Common;
+using System.Net.Sockets;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 
@@ -43,17 +46,18 @@
             string SSLType = tryConnectionParameters.SSLType;
             
             
-            // A missing port is thrown to the caller instead of becoming a failed
-            // ConnectionResult, because this check sits outside the try.
+            // A missing port is reported as a failed ConnectionResult, like any other failure.
             if (!Port.HasValue)
             {
-                throw new ArgumentNullException("port");
+                return new ConnectionResult(new ArgumentNullException("port"), "Enter a port to test the connection.");
             }
+
+            string address = Server + ":" + Port.Value;
+            IFtpSftpConnection conn = null;
 
             try
             {
                 var encryption = FTPEncryptionEnum.StringToType(SSLType);
-                IFtpSftpConnection conn;
 
                 var protocol = FtpSftpProtocol.StringToType(param1);
 
@@ -64,17 +68,21 @@
                     new FtpConnection(Server, Port.Value, User, Password, encryption);
 
                 conn.Connect();
+                if (!conn.isConnected())
+                {
+                    throw new InvalidOperationException("No session could be established with " + address + ".");
+                }
+
                 // The session is closed right after the test, so the object returned in the result
                 // is disconnected.
-                if (conn.isConnected())
-                {
-                    conn.CloseConnection();
-                }
+                conn.CloseConnection();
 
                 return new ConnectionResult(connection: conn);
             }
             catch (FtpValidationException ex)
             {
+                DisposeFailedConnection(conn);
+
                 // The validation errors are joined with \n, one per line, between the Details
                 // heading and the exception message.
                 string message = "Server certificate validation failed. Choose the Trust server certificate option to continue." + Environment.NewLine +
@@ -83,7 +91,50 @@
             }
             catch (Exception ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                DisposeFailedConnection(conn);
+                return new ConnectionResult(ex, GetFailureMessage(ex, address));
+            }
+        }
+
+        private static void DisposeFailedConnection(IFtpSftpConnection conn)
+        {
+            try
+            {
+                conn?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A cleanup error must not hide the reason why the test failed.
+            }
+        }
+
+        private static string GetFailureMessage(Exception exception, string address)
+        {
+            // The network error may be wrapped, so the inner exceptions are searched as well.
+            Exception cause = exception;
+            while (cause != null && !(cause is SocketException) && !(cause is TimeoutException))
+            {
+                cause = cause.InnerException;
+            }
+
+            // A TimeoutException has no socket code and is explained like a timed out socket.
+            SocketError? error = cause is TimeoutException ? SocketError.TimedOut : (cause as SocketException)?.SocketErrorCode;
+            string details = Environment.NewLine + "Details:" + Environment.NewLine + exception.Message;
+
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                    return "The host name in " + address + " could not be resolved. Check the server name." + details;
+                case SocketError.ConnectionRefused:
+                    return address + " refused the connection. Check the port and the selected protocol." + details;
+                case SocketError.TimedOut:
+                    return address + " did not respond in time. Check the server name, the port and any firewall." + details;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return address + " cannot be reached from this network." + details;
+                default:
+                    return exception.Message;
             }
         }
 
